Opening a mixed finance voucher by an id that has no stored record, or starting a new voucher in a file that does not exist, fails with a bare null reference error. Nothing says which record is missing. Both cases should fail with a clear message that states whether the voucher or the file was not found and gives its id. Existing vouchers and files must load as before.

Load trusts its id lookups. For a stored voucher it fills the header table by mId and then immediately reads this.FinanceMixedRow.FinanceMixedFileId. A Fill that matches nothing is not an error in ADO.NET, it just leaves the table empty. The property comment already warns that the constructors read the row without a null check, so an unknown id ends in a NullReferenceException on that assignment.

The new-voucher branch has the same gap one level up. It fills the file table by mFileId and goes straight on to build the draft row, although the closed flag and the numbering setting are taken from that file row further down. This path matters in practice, because the rate revaluation code passes a FinanceMixedFileId taken from another file's row, and a stale or unset reference there would give no hint about which id was wrong.

I want to test for the missing row directly after each Fill, where the cause is known and the id is at hand. For the file, this also comes before the draft row is created. If the dataset enforces a relation between header and file, adding the draft first could fail with a constraint error instead, so a later check might never be reached; whether it does so still has to be checked. I prefer this to making the row properties throw, because FinanceMixedRow is public and callers may rely on getting null from an empty table. I use ArgumentException because in both cases the id handed in is what is wrong, and it needs nothing beyond the standard library.

Take voucher id 4711 with no stored header. Today the header table stays empty and the caller gets a NullReferenceException without any id. With the check, the caller gets an ArgumentException reading "Finance mixed voucher with Id 4711 was not found." and the file table is never queried. For a new voucher in file 0, where no such file exists, the message becomes "Finance mixed file with Id 0 was not found, so no new voucher can be created in it." When the row is present, neither condition holds and the following statements run unchanged.

The exception type changes for these two failures, so any caller that catches NullReferenceException around the constructors would need a look, though that is unlikely. I leave a stored voucher whose file row is missing alone, since refusing to load it would be a new restriction. The comment on FinanceMixedRow has to change too, because Load now does check the header, while Store, Delete and the dataset constructor still do not. Tests should pin the exception type and the id in the message for an unknown voucher and an unknown file, and confirm that an existing voucher and a new draft in an open file still load.

@@ -145,8 +145,9 @@
 		}
 
 		/// <summary>
-		/// Returns the single header row. Store, Delete and the constructors read it without a null
-		/// check, so the header table must already be filled.
+		/// Returns the single header row, or null while the header table is empty. Load checks for
+		/// null after reading a stored voucher. Store, Delete and the dataset constructor read it
+		/// without a null check, so there the header table must already be filled.
 		/// </summary>
 		public FinanceMixedDataSet.FinanceMixedRow FinanceMixedRow {
 			get {
@@ -527,6 +528,14 @@
 				// setting checked below come from that row.
 				this.financeMixedFileTableAdapter.Fill(this.financeMixedDataSet.FinanceMixedFile, this.mFileId); // wir beötigen die Daten um Counter etc. auszulesen
 
+				// Fill does not fail for an unknown file id, it only leaves the table empty. Checked
+				// before the draft row is built, so the message can name the missing file.
+				if (this.FinanceMixedFileRow == null) {
+					throw new ArgumentException(string.Format(
+						"Finance mixed file with Id {0} was not found, so no new voucher can be created in it.",
+						this.mFileId));
+				}
+
 				FinanceMixedDataSet.FinanceMixedRow r;
 				r = this.financeMixedDataSet.FinanceMixed.NewFinanceMixedRow();
 				// Id -1 marks the row as unsaved. The dataset constructor treats any Id of 0 or
@@ -554,6 +563,14 @@
 			}
 			else {
 				this.financeMixedTableAdapter.Fill(this.financeMixedDataSet.FinanceMixed, this.mId);
+				// An unknown voucher id leaves the header table empty. Without a header there is no
+				// file id to go on with.
+				if (this.FinanceMixedRow == null) {
+					throw new ArgumentException(string.Format(
+						"Finance mixed voucher with Id {0} was not found.",
+						this.mId));
+				}
+
 				// The file id comes from the loaded header. After the id constructor, mFileId was
 				// 0 until this line.
 				this.mFileId = this.FinanceMixedRow.FinanceMixedFileId;
